The settings hub never refreshes the section that is already open. When the hub is loaded again, or another screen asks it to open the tab that is already selected, the right-hand section keeps the data it loaded the first time. The hub's load also finishes at once and drops the section's own load, so whoever loads the hub cannot wait for the section or see it fail. In both cases the current section should load again, and loading the hub should wait for the section's load and pass on its failure.

Today the hub only loads a section as a side effect of a change of `Secili`. `OnSeciliChanged` resolves the tab's view model, puts it in `AltEkran` and fires `YukleAsync` on it with a discard. `YukleAsync` on the hub does `Secili ??= Sekmeler.FirstOrDefault()` and returns `Task.CompletedTask`. `SekmeAc` assigns the matching tab, or the first one if the key is unknown. Both rely on the generated setter to start the section's load, and the setter does nothing when the new value equals the old one.

That produces two gaps. First, once a tab is selected, calling `YukleAsync` on the hub again does nothing at all. The null-coalescing assignment sees a selection, keeps it, and no handler runs. If the screen manager reuses the hub instance, which seems probable, leaving settings and coming back shows the section exactly as it was loaded the first time. Data changed elsewhere in the meantime does not appear. Second, `SekmeAc` with the key of the tab that is already selected is a no-op. The found tab is the same record instance from `Sekmeler`, so it is equal to `Secili`, the setter skips it, and the section is not reloaded even though another screen has explicitly asked for it. The screen manager resolves the hub from the service provider and treats it specially, probably so it can call `SekmeAc` before showing it, so this path is real.

A third problem follows from the same design. Because the section's load task is discarded, the hub's `YukleAsync` completes before the section has loaded. A failure in the section's load goes nowhere, and whoever awaits the hub's load, probably the screen manager with whatever error handling it gives every other screen, never learns about it. The hub claims to be `IYuklenebilir`, but awaiting it says nothing about whether the visible content loaded.

I want the hub to keep the task of the current section's load in a field, `_altYukleme`. `OnSeciliChanged` stores the task instead of discarding it, and clears the field when the selection becomes null. Starting a load goes through one small method that sets `_altYukleme` from `AltEkran`. A section that is not `IYuklenebilir` yields `Task.CompletedTask`. A second method reloads the current section unless its load is still running. That check keeps a quick sequence of `SekmeAc` then `YukleAsync` from loading the same section twice in parallel.

`YukleAsync` on the hub becomes async. If nothing is selected it selects the first tab as before, and the change handler starts that tab's load. Otherwise it refreshes the current section. Then it awaits whatever `_altYukleme` holds. `SekmeAc` looks up the target as before. If the target is non-null and equal to `Secili`, it refreshes the current section and returns. Otherwise it assigns as before. The unknown-key fallback to the first tab stays. So asking for an unknown key while the first tab is already selected now reloads the first tab instead of doing nothing.

I considered the alternative the code almost invites: resetting `Secili` to null and back to force the change handler. That would rebuild the section's view model and flash an empty `AltEkran`. It would also throw away state the section holds between loads and raise two needless property changes. Calling `YukleAsync` on the view model already in `AltEkran` is what "refresh" means here. I also considered overriding equality so the setter always fires, but the record equality is deliberate and documented on `OnSeciliChanged`, and reselecting through the UI should not rebuild the section.

Here is one example. Say the hub instance is reused and the user last had "Fiş ve yazıcı" open. Today, returning to settings calls the hub's `YukleAsync`. `Secili` is that tab, the method returns a completed task, and `FisAyarlariViewModel` shows its old values. With the new lines, its earlier load has completed, so a fresh `YukleAsync` is started on that same view model. The hub's task completes when that load completes, or faults with its exception.

Here is another. A fresh hub gets `SekmeAc("Pos")` and then `YukleAsync`. `SekmeAc` assigns the POS tab, the handler shows `PosAyarlariViewModel` and stores its running load. `YukleAsync` sees a selection, finds the load not yet complete, does not start another, and awaits the running one. If that section's load happened to complete synchronously, the hub would start it once more. That costs a redundant cheap load, not a wrong result, and I accept it to keep the rule simple: a finished load is never reused. If `Sekmeler` is empty, `Secili` stays null, the handler does not run, `_altYukleme` stays null and there is nothing to await, exactly as today.

Callers will notice that the hub's `YukleAsync` no longer always completes immediately and can now throw the section's exception. That is the point of the fix, and it should be stated in the task. `SekmeAc` keeps its `void` signature. Its refresh, like a tab switch by the user, is still fire-and-forget unless a following `YukleAsync` joins it. That matches how the handler already behaved, and the stored task is now at least there for the hub's load to await. `GetRequiredService` still throws for an unregistered type, unchanged.

Several comments become false and need mending. The file header says `YukleAsync` and `SekmeAc` only set `Secili`. The comment in `YukleAsync` describes only the null-coalescing assignment. The comment in `OnSeciliChanged` says the load task is discarded. The class summary should also say that reloading the screen, or asking again for the open tab, reloads the current section. The summary on `OnSeciliChanged` stays true and only gains a pointer to where reloading now happens.

Tests should pin down several things, using a fake section that counts loads and can be made to fault. A second hub load with an unchanged selection triggers a second section load. `SekmeAc` for the already-selected key triggers a reload. `SekmeAc` followed immediately by the hub's load, with the section's load still pending, loads once. The hub's load awaits the section and surfaces its exception. With no visible tabs the hub's load completes and `AltEkran` stays null.

@@ -2,9 +2,10 @@
  * Builds the settings hub's tab list from the session user's permissions and swaps the right-hand
  * sub-view whenever the selected tab changes. The constructor reads three permission flags from
  * the session user, filters a fixed, group-ordered list of tabs with them, and marks the first
- * visible tab of each group. YukleAsync and SekmeAc only set Secili. The generated change handler
- * for Secili then resolves that tab's view model type from the service provider, shows it in
- * AltEkran and starts its load.
+ * visible tab of each group. The generated change handler for Secili resolves that tab's view
+ * model type from the service provider, shows it in AltEkran and starts its load. YukleAsync and
+ * SekmeAc select a tab; when the tab they ask for is already selected they load the current
+ * sub-view again instead, and YukleAsync completes only when the sub-view's load completes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,9 @@
 /// <summary>
 /// Tek ayar ekranı: sol tarafta sekme listesi (gruplu), sağda seçilen bölüm.
 /// Seçim değişince o bölümün ViewModel'i oluşturulur ve
-/// <see cref="IYuklenebilir.YukleAsync"/>'i çalışır.
+/// <see cref="IYuklenebilir.YukleAsync"/>'i çalışır. Ekran yeniden yüklendiğinde ya da
+/// zaten seçili sekme yeniden istendiğinde mevcut bölüm yeniden yüklenir; ekranın
+/// <see cref="YukleAsync"/>'i bölümün yüklemesini bekler.
 /// Kullanıcılar sekmesi kullanıcı yetkisine, Yetkiler sekmesi patrona,
 /// Hakkında herkese, diğerleri ayar yetkisine bağlıdır.
 /// </summary>
@@ -32,6 +35,10 @@
 
     [ObservableProperty] private AyarSekmesi? _secili;
     [ObservableProperty] private object? _altEkran;
+
+    // Load of the sub-view currently in AltEkran; null when no sub-view is shown. A finished
+    // task is never reused, so YukleAsync and SekmeAc start a fresh load instead of joining it.
+    private Task? _altYukleme;
 
     public AyarMerkeziViewModel(IServiceProvider saglayici, Oturum oturum)
     {
@@ -83,37 +90,67 @@
         }
     }
 
-    public Task YukleAsync()
+    public async Task YukleAsync()
     {
-        // The null-coalescing assignment keeps a selection made earlier, such as one from SekmeAc
-        // before loading. With no visible tabs, Secili stays null.
-        Secili ??= Sekmeler.FirstOrDefault();
-        return Task.CompletedTask;
+        // A selection made earlier, such as one from SekmeAc before loading, is kept. Choosing
+        // the first tab starts its load through OnSeciliChanged; an already selected tab is
+        // loaded again unless its load is still running. With no visible tabs, Secili stays
+        // null and there is nothing to wait for.
+        if (Secili is null)
+            Secili = Sekmeler.FirstOrDefault();
+        else
+            AltEkraniTazele();
+
+        // Waiting here hands the sub-view's failure to whoever loads the hub.
+        var yukleme = _altYukleme;
+        if (yukleme is not null) await yukleme;
     }
 
     /// <summary>Bir ekrandan gelen "şu sekme aç" isteği; anahtar bulunamazsa ilk sekme seçilir.</summary>
     public void SekmeAc(string anahtar)
     {
         // An unknown key falls back to the first tab. With an empty list, both lookups give null.
-        Secili = Sekmeler.FirstOrDefault(s => s.Anahtar == anahtar) ?? Sekmeler.FirstOrDefault();
+        var hedef = Sekmeler.FirstOrDefault(s => s.Anahtar == anahtar) ?? Sekmeler.FirstOrDefault();
+        // Asking for the tab that is already selected does not change Secili, so the change
+        // handler would not run; the current sub-view is loaded again instead.
+        if (hedef is not null && hedef == Secili)
+        {
+            AltEkraniTazele();
+            return;
+        }
+        Secili = hedef;
     }
 
     /// <summary>
     /// Runs only when the generated setter sees a different value. Tabs are records with value
-    /// equality, so reselecting an equal tab does not rebuild the sub-view.
+    /// equality, so reselecting an equal tab does not rebuild the sub-view; YukleAsync and
+    /// SekmeAc reload the existing sub-view in that case.
     /// </summary>
     partial void OnSeciliChanged(AyarSekmesi? value)
     {
         if (value is null)
         {
             AltEkran = null;
+            _altYukleme = null;
             return;
         }
         // GetRequiredService throws if the tab's type is not registered.
         var vm = _saglayici.GetRequiredService(value.EkranTuru);
         AltEkran = vm;
-        // The load task is discarded, so AltEkran is already showing while its data is still
-        // loading.
-        if (vm is IYuklenebilir y) _ = y.YukleAsync();
+        // AltEkran is already showing while its data is still loading. The task is kept so
+        // YukleAsync can wait for it.
+        AltYuklemeyiBaslat();
+    }
+
+    /// <summary>Loads the current sub-view again unless its load is still running.</summary>
+    private void AltEkraniTazele()
+    {
+        if (_altYukleme is { IsCompleted: false }) return;
+        AltYuklemeyiBaslat();
+    }
+
+    private void AltYuklemeyiBaslat()
+    {
+        _altYukleme = AltEkran is IYuklenebilir y ? y.YukleAsync() : Task.CompletedTask;
     }
 }
